Every property and array reader in the `HesApplicationVersionDependency` JSON extensions spells out its own construction of the dependency, although the single-element `GetHesApplicationVersionDependency` already does exactly that. The summaries and parameter descriptions of the `TryGet` readers are also word-for-word repeats of their `Get` counterparts. A change to how a dependency is read, or to the wording, has to be made several times and can easily drift.

Please make construction live in one place and have the repeated documentation stated once. Signatures, results, null handling and the documentation's meaning must stay as they are.

The single-element `GetHesApplicationVersionDependency(JsonElement)` turns an element into a dependency with `new(element)`. The named reader, its `TryGet` partner and the three array readers each need the same conversion, but none of them uses that method. Each hands its helper a separate `static (jsonElement) => new HesApplicationVersionDependency(jsonElement)`. So the rule for building a dependency is written six times: once as a method and five times as a lambda.

That is harmless while construction is a bare constructor call, but it is the sort of thing that drifts. If reading a dependency ever needs one more step, someone will naturally put it in the single-element method, and the property and array readers will silently go on without it. Making the other five depend on that method removes the chance of disagreement, and it needs no new member because the right one already exists.

I pass `GetHesApplicationVersionDependency` itself as the factory. The name has two overloads, one taking an element and one taking an element and a property name, so I have to be sure the right one is picked. The lambdas being replaced take one argument and feed it to the same constructor, so the helpers' delegate parameter is most likely a one-argument function over `JsonElement`. Only the single-element overload fits that shape, and its return type lets the compiler infer the same result type as before. A build confirms this, since a mismatch would be a compile error and not a change in behaviour.

There are two alternatives. Keeping the lambdas and having each call the method would centralise construction but leave five identical wrappers behind. A static delegate field would remove them too, but it would tie this class to the exact delegate type the helpers declare, which the method group does not. One point to check is the language version: from C# 11 the compiler caches a delegate made from a static method group, while before that each call allocates a small one, where a static lambda is cached. For JSON reading I consider that acceptable even in the worse case.

Take an element holding `{"dependency": {"x": 1}}` and the name `dependency`. Today the named reader passes that name and the lambda to `GetObject`, and when the helper invokes the lambda with the inner object the result is `new HesApplicationVersionDependency` over that object. With the method group, `GetObject` gets the same name, and invoking the factory with the inner object reaches `new(element)`, which is the same constructor with the same argument. For an array of two objects, `GetObjectArray` presumably invokes the factory once per item, and each invocation again ends in that constructor.

Missing or null properties are decided by `TryGetObject` and `TryGetObjectArray`, not by the factory, and I leave those calls and the name argument alone. The nullable return types stay as well. Apart from the delegate allocation before C# 11, the only difference at run time is which method appears in a stack trace if the constructor throws: it is the single-element reader instead of an anonymous function.

The comments have the same weakness. The summary and both parameter descriptions of `TryGetHesApplicationVersionDependency` match those of the named `Get` reader, and the two named array readers repeat each other in the same way. I let the `TryGet` versions inherit the summary and parameters and keep only their own `returns` text, because the possible `null` is what sets them apart. The path on `inheritdoc` selects just those elements, so the inherited `returns` does not compete with the local one. The raw XML file then holds a reference where the text used to be, which documentation tools need to resolve. I also add a short remark on the single-element method, so that whoever changes it knows the other readers follow.

A test should pin that all six readers give equivalent dependencies for the same object, whether it is read directly, by name or from an array, and that array order is kept. It should also record what the two `TryGet` readers return for an absent property before the refactoring and require the same afterwards.

@@ -19,8 +19,12 @@
     /// </summary>
     /// <param name="element">The json element.</param>
     /// <returns>HesApplicationVersionDependency.</returns>
+    /// <remarks>
+    /// The other readers in this class use this method as their factory, so a dependency is constructed only here.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationVersionDependency GetHesApplicationVersionDependency(this JsonElement element) => new(element);
+
     /// <summary>
     /// Gets the <see cref="HesApplicationVersionDependency" /> from the specified element and property name.
     /// </summary>
@@ -28,16 +32,14 @@
     /// <param name="propertyName">Name of the property.</param>
     /// <returns>HesApplicationVersionDependency.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationVersionDependency GetHesApplicationVersionDependency(this JsonElement element, string propertyName) => element.GetObject(propertyName, static (jsonElement) => new HesApplicationVersionDependency(jsonElement));
+    public static HesApplicationVersionDependency GetHesApplicationVersionDependency(this JsonElement element, string propertyName) =>
+        element.GetObject(propertyName, GetHesApplicationVersionDependency);
 
-    /// <summary>
-    /// Gets the <see cref="HesApplicationVersionDependency" /> from the specified element and property name.
-    /// </summary>
-    /// <param name="element">The element.</param>
-    /// <param name="propertyName">Name of the property.</param>
+    /// <inheritdoc cref="GetHesApplicationVersionDependency(JsonElement, string)" path="/*[self::summary or self::param]" />
     /// <returns>HesApplicationVersionDependency or <c>null</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationVersionDependency? TryGetHesApplicationVersionDependency(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, static (jsonElement) => new HesApplicationVersionDependency(jsonElement));
+    public static HesApplicationVersionDependency? TryGetHesApplicationVersionDependency(this JsonElement element, string propertyName) =>
+        element.TryGetObject(propertyName, GetHesApplicationVersionDependency);
 
     /// <summary>
     /// Gets an array of <see cref="HesApplicationVersionDependency" /> from the specified <see cref="JsonElement" />.
@@ -45,7 +47,8 @@
     /// <param name="element">The element.</param>
     /// <returns>An array of HesApplicationVersionDependency.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationVersionDependency> GetHesApplicationVersionDependencyArray(this JsonElement element) => element.GetObjectArray(static (jsonElement) => new HesApplicationVersionDependency(jsonElement));
+    public static IReadOnlyList<HesApplicationVersionDependency> GetHesApplicationVersionDependencyArray(this JsonElement element) =>
+        element.GetObjectArray(GetHesApplicationVersionDependency);
 
     /// <summary>
     /// Gets an array of <see cref="HesApplicationVersionDependency" /> from the specified element and property name.
@@ -54,14 +57,12 @@
     /// <param name="propertyName">Name of the JSON property.</param>
     /// <returns>An array.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationVersionDependency> GetHesApplicationVersionDependencyArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, static (jsonElement) => new HesApplicationVersionDependency(jsonElement));
+    public static IReadOnlyList<HesApplicationVersionDependency> GetHesApplicationVersionDependencyArray(this JsonElement element, string propertyName) =>
+        element.GetObjectArray(propertyName, GetHesApplicationVersionDependency);
 
-    /// <summary>
-    /// Gets an array of <see cref="HesApplicationVersionDependency" /> from the specified element and property name.
-    /// </summary>
-    /// <param name="element">The json element.</param>
-    /// <param name="propertyName">Name of the JSON property.</param>
+    /// <inheritdoc cref="GetHesApplicationVersionDependencyArray(JsonElement, string)" path="/*[self::summary or self::param]" />
     /// <returns>An array or <c>null</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationVersionDependency>? TryGetHesApplicationVersionDependencyArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, static (jsonElement) => new HesApplicationVersionDependency(jsonElement));
+    public static IReadOnlyList<HesApplicationVersionDependency>? TryGetHesApplicationVersionDependencyArray(this JsonElement element, string propertyName) =>
+        element.TryGetObjectArray(propertyName, GetHesApplicationVersionDependency);
 }
